The local service only accepts a JSON object as the request body, with each property matched to a method parameter by name. A body that is a JSON array fails during parsing, so a caller must know and spell every parameter name even for a one-argument call.

Let the body also be an array whose elements are the arguments in order. Trailing parameters may be left out and then take their defaults. If no overload takes that many arguments, or the shortest that fit are several of equal length, answer 404 rather than guess. Object and empty bodies must behave exactly as today.

Today the request text goes straight into JObject.Parse unless it is blank, in which case an empty JObject stands in. JObject.Parse accepts nothing but an object at the top level, so a body such as ["t1","u1"] throws a reader exception before any method is looked up. The caller gets a failure that says nothing about the service or the method. The cause is purely that the body is typed as a JObject from its first line on.

Everything after the parse leans on the same assumption. The overload is ranked by how many parameter names GetValue finds in the body, and each argument is then fetched by name again with the same case-insensitive lookup. So accepting an array is not only a matter of parsing: both the choice of method and the binding of arguments need an answer for a body that carries no names at all.

I want one place that answers the question "what does this body hold for this parameter". For an object that is the existing case-insensitive GetValue. For an array it is the element at ParameterInfo.Position, which is zero-based, or null when the position lies past the last element. With that in FindArgument, the binding expression keeps its shape, and the fallback to the declared default, to default(T) or to null applies to both forms without being written twice.

An alternative is to turn the array into a JObject once the method is known, by zipping elements with parameter names, and leave the binding alone. I decide against it because the method has to be chosen first, and that choice needs the element count anyway. The conversion would add a second representation of the same body for no gain, whereas JContainer is already the common base of JObject and JArray and can carry either.

Parsing needs care about what stays rejected. Switching to JToken.Parse would let a bare number or string through, and those fail in JObject.Parse today. I therefore look only at the first non-blank character: an opening bracket sends the text to JArray.Parse, and everything else still goes to JObject.Parse or, when blank, becomes an empty object. A body of 5 is refused just as it is now, and objects take the same parser as before.

Overload choice is where the two forms really differ. For an object the ranking stays as it is: most matched names first, then fewest parameters. For an array every candidate with enough parameters would match the same number of elements, so counting matches decides nothing. What does matter is that no element is silently dropped, so a method with fewer parameters than the array has elements cannot be a candidate at all. Among the rest, the shortest is the natural pick, in keeping with the existing tie-break.

Take the overloads the present comment uses, (tenant, userName, password) and (tenant, userName). The body {"tenant":"t1","userName":"u1"} scores 2 on both, and the shorter one wins, before and after. The body ["t1","u1"] throws in JObject.Parse now; under the new lines both overloads have room for two elements, the group of length 2 comes first, it holds one method, and that method receives "t1" and "u1". With ["t1","u1","p1"] only the three-parameter overload remains, and with four elements nothing does, so the answer is 404.

There is one case where position is genuinely ambiguous: two overloads of the same length, say one taking an id and one taking a code. By name the body tells them apart, but an array does not. Taking the first that reflection returns would make the outcome depend on declaration order, and guessing from JSON types would be fragile, since a number converts to a string readily enough. I prefer to refuse: if the shortest fitting length has more than one method, no method is chosen and the existing 404 branch answers. The caller can always send the object form instead.

The empty array deserves a thought. It has no elements, so every overload fits and the shortest is taken, with all its parameters falling back to their defaults. That lines up with what a blank body does, except that a tie between equally short overloads is refused for the array, while the blank body keeps picking the first as it does today. I leave the blank case alone because it already works for existing callers.

Two smaller edges follow from the binding. A JSON null inside an array is a token, not a missing value, so it goes through ToObject exactly as a null property does and does not trigger the default. And a method whose single parameter is itself a list must be sent as [[1,2,3]], because the outer brackets are the argument list; [1,2,3] would mean three arguments. Both are consistent with the rule that elements are arguments, so I see no reason for special handling.

The comments have to follow. The remark about ranking belongs beside the ranking, so it moves with it into FindMethod, and the 404 remark where the request is handled now speaks of a method that fits the body. The class summary currently states that properties are the parameters, which stops being the whole truth, so it has to mention the array form as well. Startup needs nothing: the App still assigns ServiceProvider and calls OWINStart.Start with an address, and the signature is untouched.

The tests already start the server through OWINStart.Start, so they can pin this down over real requests. I would check that an array reaches the same method with the same values as the equivalent object, that a shorter array leaves the trailing parameter at its default, and that too many elements give 404. A pair of equally long overloads should give 404 for an array and still resolve by name for an object. A bare scalar body should remain a failure, so that the parser does not quietly widen further.

@@ -4,7 +4,8 @@
  * the interface by name, picks an overload to fit the JSON body, and stores the Token and
  * DeviceType headers in the static YtSession before the call. It then writes the result, or a
  * CustomException's Code and Message, as JSON. After an IAccountService login it raises the
- * trigger that Start returned.
+ * trigger that Start returned. The JSON body is either an object, whose properties are matched to
+ * the parameters by name, or an array, whose elements are matched to them by position.
  */
 using Common;
 using Microsoft.AspNetCore.Builder;
@@ -23,7 +24,8 @@
 {
     /// <summary>
     /// 本地 Web 服务：POS 前端以 POST /api/{service}/{method} 调用已注册的服务，
-    /// 请求体 JSON 的属性即方法参数（按名）；请求头 Token 为登录令牌，DeviceType 为设备类型
+    /// 请求体为 JSON 对象时其属性即方法参数（按名），为 JSON 数组时其元素依次为方法参数（按位置，末尾的可省略）；
+    /// 请求头 Token 为登录令牌，DeviceType 为设备类型
     /// </summary>
     public static class OWINStart
     {
@@ -46,6 +48,24 @@
             return trigger;
         }
 
+        /// <summary>
+        /// 解析请求体：空白视为空对象，以 [ 开头的为数组，其余必须是对象
+        /// </summary>
+        private static JContainer ParseBody(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return new JObject();
+            }
+            // Anything that is neither an array nor an object, such as a bare number, is still
+            // refused by JObject.Parse.
+            if (text.TrimStart().StartsWith('['))
+            {
+                return JArray.Parse(text);
+            }
+            return JObject.Parse(text);
+        }
+
         private static async Task InvokeAsync(HttpContext context, string service, string method, OWINTriggerEvent trigger)
         {
             // service 为接口名，可省去开头的 I 和结尾的 Service：IAccountService、AccountService、Account
@@ -56,15 +76,9 @@
             var type = typeof(IAccountService).Assembly.GetTypes().FirstOrDefault(t => t.IsInterface && names.Contains(t.Name, StringComparer.OrdinalIgnoreCase));
             var target = type == null ? null : ServiceProvider.GetService(type);
             var text = await new StreamReader(context.Request.Body).ReadToEndAsync();
-            var body = string.IsNullOrWhiteSpace(text) ? new JObject() : JObject.Parse(text);
-            // 同名重载取参数与请求体最吻合、其次参数最少的一个
-            var info = type?.GetMethods().Where(m => m.Name.Equals(method, StringComparison.OrdinalIgnoreCase))
-                .OrderByDescending(m => m.GetParameters().Count(p => body.GetValue(p.Name, StringComparison.OrdinalIgnoreCase) != null))
-                .ThenBy(m => m.GetParameters().Length).FirstOrDefault();
-            // The overload was ranked by how many parameter names the body holds, then by fewest
-            // parameters. For a body {"tenant":..,"userName":..}, the overloads (tenant, userName,
-            // password) and (tenant, userName) both score 2, so the shorter one wins. With no
-            // interface, no registration or no such method, the answer is 404.
+            var body = ParseBody(text);
+            var info = type == null ? null : FindMethod(type, method, body);
+            // With no interface, no registration or no method that fits the body, the answer is 404.
             if (target == null || info == null)
             {
                 context.Response.StatusCode = StatusCodes.Status404NotFound;
@@ -74,10 +88,10 @@
             YtSession<int>.DeviceType = int.TryParse(context.Request.Headers["DeviceType"], out var deviceType) ? deviceType : 0;
             try
             {
-                // A parameter missing from the body takes its declared default, else default(T)
-                // for value types, else null. An empty body therefore invokes the method with all
-                // defaults.
-                var args = info.GetParameters().Select(p => body.GetValue(p.Name, StringComparison.OrdinalIgnoreCase) is JToken value ? value.ToObject(p.ParameterType)
+                // A parameter missing from the body, or past the end of an array, takes its
+                // declared default, else default(T) for value types, else null. An empty body
+                // therefore invokes the method with all defaults.
+                var args = info.GetParameters().Select(p => FindArgument(body, p) is JToken value ? value.ToObject(p.ParameterType)
                     : p.HasDefaultValue ? p.DefaultValue : p.ParameterType.IsValueType ? Activator.CreateInstance(p.ParameterType) : null).ToArray();
                 var result = info.Invoke(target, args);
                 // A Task<T> has its Result read by reflection. A plain Task leaves result null,
@@ -103,6 +117,40 @@
             }
         }
 
+        /// <summary>
+        /// 按方法名（不分大小写）和请求体选取重载，没有合适的则为 null
+        /// </summary>
+        private static MethodInfo FindMethod(Type type, string method, JContainer body)
+        {
+            var methods = type.GetMethods().Where(m => m.Name.Equals(method, StringComparison.OrdinalIgnoreCase));
+            if (body is JArray values)
+            {
+                // 数组取容得下全部元素且参数最少的重载
+                // An array has no names to tell overloads of equal length apart, so when several
+                // share the shortest fitting length, none is chosen.
+                var shortest = methods.Where(m => m.GetParameters().Length >= values.Count)
+                    .GroupBy(m => m.GetParameters().Length).OrderBy(g => g.Key).FirstOrDefault();
+                return shortest?.Count() == 1 ? shortest.First() : null;
+            }
+            // 同名重载取参数与请求体最吻合、其次参数最少的一个
+            // For a body {"tenant":..,"userName":..}, the overloads (tenant, userName, password)
+            // and (tenant, userName) both score 2, so the shorter one wins.
+            return methods.OrderByDescending(m => m.GetParameters().Count(p => FindArgument(body, p) != null))
+                .ThenBy(m => m.GetParameters().Length).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// 取请求体中给该参数的值，没有则为 null：数组按位置，对象按名（不分大小写）
+        /// </summary>
+        private static JToken FindArgument(JContainer body, ParameterInfo parameter)
+        {
+            if (body is JArray values)
+            {
+                return parameter.Position < values.Count ? values[parameter.Position] : null;
+            }
+            return ((JObject)body).GetValue(parameter.Name, StringComparison.OrdinalIgnoreCase);
+        }
+
         private static async Task WriteJsonAsync(HttpContext context, object value)
         {
             context.Response.ContentType = "application/json";
